The build button's in-progress state flickers. When workers are busy but no construction qualifies for display, every refresh first announces that something is in progress and then takes it back. The order is also wrong at the start and end of a real construction: the state turns on before the remaining time and free-boost values are updated, and it turns off only after the details have been cleared. Anything reacting to that state should never see it on without a matching construction behind it. The values each refresh ends with must stay as they are today.

The refresh treats a busy worker as proof that there is something to show. Inside the branch for a busy count above zero it looks up the construction, writes the progress and sets InProgress to true, and only then asks whether the lookup returned anything. If it returned null, the inner else clears the time and the free-boost flag and sets InProgress back to false. So the answer is known two statements before InProgress is written, but it is not used until afterwards.

That null case is reachable by design. The lookup keeps only workers whose BuildingObject exists, is in progress, and has both a progress value and a remaining time. A busy worker that fails any of those conditions still counts towards the badge but contributes no construction. While that lasts, every refresh writes true and then false. These properties probably notify their listeners when the value changes, and true followed by false is always a change, so a bound view would get a pulse each time.

Take two busy workers, four that are not disabled, no qualifying construction, and InProgress already false. Today the badge becomes "2/4", BuildProgress is set to 0, InProgress goes to true, Time becomes empty, HasFreeBoost goes to false, and InProgress returns to false. With the construction settled first, the same input sets the badge to "2/4", writes false to InProgress once, and clears the other three. The final values are identical, and the true in the middle is gone.

The same ordering weakness shows in the ordinary cases. Suppose the panel is idle and a construction appears with progress 35, twelve and a half minutes left and a boost price of zero gold. Today BuildProgress becomes 0.35 and InProgress turns true while Time is still empty and HasFreeBoost is still false; those two catch up a moment later. A listener that reads the neighbouring values when InProgress turns on gets the idle ones. In the new order 0.35, the formatted time and the true free-boost flag are all in place before InProgress turns on.

The way down is the mirror image. When no worker is busy, the outer else empties Time, zeroes BuildProgress and drops HasFreeBoost before it sets InProgress to false. For those three writes the panel claims a construction is running at zero progress with no time. Turning InProgress off first and clearing the rest afterwards closes that gap. The rule then fits in one sentence: on last, off first. I want it stated beside the property, because a later reordering of the assignments would otherwise look harmless.

The smallest repair would be to move the single true assignment into the inner branch. That removes the pulse, but it leaves two separate clearing blocks that have to agree on order, and the nested shape that caused the mistake. No busy workers and no qualifying construction mean the same thing to the panel, so I prefer one test on the construction itself, with one branch that shows and one that clears.

The busy count still has to guard the lookup. The lookup does not check worker state, so running it unconditionally could surface a building attached to a worker that is not marked busy, which today shows as nothing in progress. Whether such a combination can occur depends on the worker model, and I would rather not rely on it. Asking for the construction only when the count is above zero, and using null otherwise, keeps that outcome exactly as it is.

Once the decision rests on the construction alone, the progress out parameter of GetBuildingInProgress has little purpose. It exists so that BuildProgress can be written before the null check, which is precisely the order I am removing. The method is private, so it can simply return the building, and the refresh can read the progress next to the remaining time. The method currently checks again that Progress has a value after the query has filtered on it. GetValueOrDefault keeps the same fallback of 0 should the value be gone by the second read.

I compute the progress, the time text and the free-boost flag into locals before writing any of them. The formatting and the price lookup then no longer sit between property writes, so the four assignments run back to back. If the price lookup ever failed, the panel would keep its previous construction details instead of a half-updated mix, though the badge would already be refreshed. That is a side benefit and not the reason for the change.

The rules behind the values stay put. Progress is still divided by 100, a remaining time of one second or less still gives an empty string, and a missing price or a price of zero gold still counts as free. In that last second InProgress therefore stays true with an empty Time. This is deliberate in the present code, so an empty time on its own must not be read as a sign of the problem I am fixing.

There is a limit to what ordering can do. When one construction finishes and another takes over within a single refresh, InProgress is true before and after, and the other three values change one by one. A listener on BuildProgress can still briefly see the new progress beside the old time. Fixing that would need a single combined value, which would change the public properties. NordsActionPanelContext holds this context in its Build field, so I keep every property's name and type as it is.

A test should record the sequence of values and not just the final state, since the final state is already right. With busy workers and no qualifying construction, InProgress must never become true. When a construction appears, the other three values must already be correct at the moment InProgress turns on. When it goes away, they must still hold the old details at the moment InProgress turns off. A final case with no busy workers should confirm an empty time, zero progress and no free boost.

@@ -1,7 +1,8 @@
 /*
  * Feeds the action panel's build button with worker and construction state. On each normalized
  * refresh it counts busy and enabled workers, picks the construction that will finish soonest, and
- * publishes its progress, remaining time and whether it can be finished for free. Initialize sizes
+ * publishes its progress, remaining time and whether it can be finished for free. InProgress turns
+ * true only after those are set and turns false before they are cleared. Initialize sizes
  * the item list to one entry per worker. RefreshFake sets fixed values without reading any user
  * state.
  */
@@ -25,6 +26,8 @@
 
 		public readonly FloatProperty BuildProgress = new FloatProperty();
 
+		// Set once per refresh: last when there is a construction to show, first when there is none.
+		// Listeners can therefore rely on the other construction values while this is true.
 		public readonly BoolProperty InProgress = new BoolProperty();
 
 		public readonly BoolProperty HasFreeBoost = new BoolProperty();
@@ -44,21 +47,15 @@
 			Subscriber.EnableOnNormalized();
 		}
 
-		private SceneObject GetBuildingInProgress(UserReadContext user, out float progressValue)
+		private SceneObject GetBuildingInProgress(UserReadContext user)
 		{
-			progressValue = 0f;
 			// Keeps only buildings that are in progress and have both a progress value and a
 			// remaining time, then takes the one with the least time left. When none qualify, the
-			// result is null and progressValue stays 0.
-			SceneObject buildingObject = (from w in user.Workers.Workers
+			// result is null.
+			return (from w in user.Workers.Workers
 				where w.BuildingObject != null && w.BuildingObject.ConstructionInfo.IsInProgress && w.BuildingObject.ConstructionInfo.Progress.HasValue && w.BuildingObject.ConstructionInfo.LeftTime.HasValue
 				orderby w.BuildingObject.ConstructionInfo.LeftTime.Value
 				select w.BuildingObject).FirstOrDefault();
-			if (buildingObject != null && buildingObject.ConstructionInfo.Progress.HasValue)
-			{
-				progressValue = buildingObject.ConstructionInfo.Progress.Value;
-			}
-			return buildingObject;
 		}
 
 		protected override void RefreshOnNormalized(UserReadContext user)
@@ -68,38 +65,34 @@
 			int busyCount = user.Workers.Workers.Count((WorkerInfo info) => info.State == WorkerState.Busy);
 			int enabledCount = user.Workers.Workers.Count((WorkerInfo info) => info.State != WorkerState.Disabled);
 			BuildBadge.Set($"{busyCount}/{enabledCount}");
-			if (busyCount > 0)
+			// Busy workers alone do not mean that there is something to show, so the construction
+			// is settled before any of its values are published.
+			SceneObject buildingInProgress = (busyCount > 0) ? GetBuildingInProgress(user) : null;
+			if (buildingInProgress != null)
 			{
-				float progressValue;
-				SceneObject buildingInProgress = GetBuildingInProgress(user, out progressValue);
 				// Progress is taken as a percentage and scaled to 0..1, so 35 becomes 0.35.
-				BuildProgress.Set(progressValue / 100f);
+				float progress = buildingInProgress.ConstructionInfo.Progress.GetValueOrDefault() / 100f;
+				TimeSpan? leftTime = buildingInProgress.ConstructionInfo.LeftTime;
+				// Remaining times of one second or less show as an empty string.
+				string time = (leftTime.HasValue && leftTime.Value.TotalSeconds > 1.0) ? FormatHelper.GetDateTimeString(leftTime.Value, DateFormatModes.ThreeValues) : string.Empty;
+				Resources instantObjectBoostPrice = user.Shop.GetInstantObjectBoostPrice(buildingInProgress);
+				// The boost counts as free when there is no price or the price costs zero
+				// gold.
+				bool hasFreeBoost = instantObjectBoostPrice == null || instantObjectBoostPrice.GoldMoney == 0u;
+				// InProgress goes last, so its listeners find the details already in place.
+				BuildProgress.Set(progress);
+				Time.Set(time);
+				HasFreeBoost.Set(hasFreeBoost);
 				InProgress.Set(value: true);
-				if (buildingInProgress != null)
-				{
-					TimeSpan? leftTime = buildingInProgress.ConstructionInfo.LeftTime;
-					// Remaining times of one second or less show as an empty string.
-					Time.Set((leftTime.HasValue && leftTime.Value.TotalSeconds > 1.0) ? FormatHelper.GetDateTimeString(leftTime.Value, DateFormatModes.ThreeValues) : string.Empty);
-					Resources instantObjectBoostPrice = user.Shop.GetInstantObjectBoostPrice(buildingInProgress);
-					// The boost counts as free when there is no price or the price costs zero
-					// gold.
-					HasFreeBoost.Set(instantObjectBoostPrice == null || instantObjectBoostPrice.GoldMoney == 0u);
-				}
-				else
-				{
-					// Workers are busy but no construction qualifies, so the panel shows nothing
-					// in progress. BuildProgress was already set to 0 above.
-					Time.Set(string.Empty);
-					HasFreeBoost.Set(value: false);
-					InProgress.Set(value: false);
-				}
 			}
 			else
 			{
+				// Either nobody is busy or no construction qualifies. InProgress goes first, so
+				// the cleared details never show as a running construction.
+				InProgress.Set(value: false);
 				Time.Set(string.Empty);
 				BuildProgress.Set(0f);
 				HasFreeBoost.Set(value: false);
-				InProgress.Set(value: false);
 			}
 		}
 
